The menu tests mostly follow the happy path and leave the navigation bar half checked. Nobody checks what the bar shows before anything is pushed. Nobody checks that Credits and Guide are hidden while a preview is up, or that the bar is restored after a Back. Panning past either end of the cover flow is never tried. Clicking Back is only tested one level deep. Nobody checks that a flick on the cover flow itself, rather than on a preview, downloads nothing. Broaden the menu tests so the cover flow's ends and the bar's state at every level of the stack are pinned down.

The suite loads the menu scene in its constructor and then drives it with host commands. Between them, the tests reach every part of the menu: the cover flow, the preview a cover pushes, the credits story, the download flick and the scene-loading buttons. Most of them assert only the one thing each step is meant to do, though. Much of the surrounding state goes unchecked, and that is where a regression in the navigation bar or the cover flow would slip through.

The first test checks the cover names, textures, the centred first cover, the left-to-right order, and that preview1 is hidden. It says nothing about the navigation bar at rest. Later, CoverPushesPreviewCreditsStoryAndPopGoesBack asserts that a Pop "shows Credits and Guide again". That implies a starting state: Back hidden, Credits and Guide shown, CreditsStory hidden. No test asserts it before the first push. I want the opening test to state it. I also want it to check all three previews hidden rather than only preview1, and to check that the covers are evenly spaced, since the pan tests rely on a cover step of one spacing. I replace the single preview1 assert with a loop over preview1 to preview3, so the old check is kept and widened. Its comment changes to match.

The pan test only moves leftwards from the first cover. A slow "-100 0" pan snaps back to 01, and a fast "-100 -40" pan carries on to 02. Neither end of the flow is tested. Both ends are where clamping bugs live: a pan rightwards from the first cover, or a fast pan past the third.

I add a test that pans "100 0" from the start. The first cover follows the finger to a positive x and then returns to 0 after a second. The test then repeats the fast "-100 -40" pan three times with a two-second wait after each. The first two move 01 to 02 and then to 03. The third must not go past 03, so the test expects X("03") to be 0 with 01 and 02 to its left. Finally a fast "100 40" pan comes back to 02. I reuse the pan arguments the existing test already shows to be slow and fast, with their signs flipped for the rightward pans, rather than invent a larger velocity whose effect I would be guessing at.

In the existing pan test I also check, once 02 has snapped to centre, that 01 sits left and 03 right of it. That is cheap and catches a snap that centres the right cover while the others drift.

CoverPushesPreviewCreditsStoryAndPopGoesBack checks that the preview shows Back and CreditsStory. By its own later comment, Credits and Guide are hidden at that point, and it never says so. I add those two negative asserts right after the push.

After the Back click returns from the credits story to preview1, nothing checks that the title is still "Lo scavo" or that the CreditsStory button is back. Both should be restored by popping to the preview. After the final Pop, nothing checks that preview1 is hidden again. The Coverflow assert alone would pass even if the preview stayed up over it. I add those checks around the Pop call.

The test reaches the cover flow through a "call ... Pop" rather than through the button. So a Back button that works only one level deep would pass every existing test. I add a test that pushes the preview and the credits story for cover 01, then clicks Back twice. After the first click, preview1 is up and Back is still shown. After the second, the cover flow is shown with cover 01 still centred. Preview1 and CreditsStory1 are hidden, Back is hidden, and Credits, Guide and the CreditsStory button are in their resting state.

I also add a theory over covers 01 and 02. I use only those two because their titles, "Lo scavo" and "Il mosaico", and their credits state are already established by the suite, and I do not want to invent data for cover 03. For each, exactly the matching preview is active among preview1 to preview3. The title matches. The CreditsStory button is shown for 01 and hidden for 02, and Back is shown. After a Back click, every preview is hidden and the CreditsStory button is gone. For cover "01" the loop expects preview1 true and preview2 and preview3 false. For "02" it expects only preview2. Today nothing would notice cover 02 showing preview1 as well.

The download theory flicks rightwards and then only checks that the scene is still "sceneLoader". It does not check that the preview is still up, that Back is still shown, or that the progress bar is still at the 0 the test set. A rightward flick that started a download and failed silently could pass that. I add those three checks before the leftward flick. The progress check is exact, because the test set rightAnchor.relative to 0f itself.

Related to this, only flicks on a preview are tested. A flick on "UI Root/Coverflow" must load nothing. I add a test that resets the progress bar the same way the download theory does, flicks "-300 0" on the cover flow and waits two seconds. It then expects "sceneLoader", the cover flow still active, Back hidden and progress still 0. I deliberately make no claim about where the covers end up, because a flick's snapping target on the cover flow is not something the existing tests establish.

PreviewLoadsCreditsOrStart ends by checking three covers after reloadStart. I extend it to check that the rebuilt menu is really at rest: 01 centred, cover flow active, preview1 hidden and Back hidden. Its comment gains "with the first centred and nothing pushed over them" so it still describes what is asserted.

CreditsButtonLoadsCreditsAndErrorReloadsTheMenu says the Credits button "swaps itself for Back". After Back it checks only the scene name. I add that Credits is shown and Back hidden again. After the Error scene's Reload, I also check that Credits is shown and Back hidden, so a reload through Error is known to land in the same bar state as a fresh load.

I considered a helper for the repeated "click cover, wait 0.5" pair. I leave the existing style alone, though, since every test spells those steps out and a helper would churn lines without adding coverage. The file header gains a sentence saying the cover flow is also panned past its ends and the bar is checked at every stack level, so it still summarises the suite.

Every new command is one the file already uses in the same shape: pan, wait, click, call, flick, and Obj, X and Nav lookups. The progress lookup by tag also already exists. No check is loosened. The only replaced assert, preview1 hidden at start, is subsumed by the loop over all three previews.

@@ -3,6 +3,8 @@
  * pushes, the credits views, a leftward flick on a preview that downloads an episode, and buttons
  * that load the Credits scene or reload the menu. The asserts read Engine.LoadedScene, the
  * ObjectManager singleton's bundle and download link, and widgets found by path through Ui.Obj.
+ * The cover flow is also panned past both of its ends, and the navigation bar's buttons are checked
+ * at every level of the stack pushed over it.
  * The constructor loads the scene for every test, so no state carries over between them.
  */
 using UnityEngine;
@@ -44,8 +46,16 @@
 		Assert.Equal(0f, X("01"));
 		// Covers run from left to right in list order.
 		Assert.True(X("01") < X("02") && X("02") < X("03"));
-		// The preview stays hidden until its cover is clicked.
-		Assert.False(Obj("preview1").activeSelf);
+		// The covers are evenly spaced.
+		Assert.Equal(X("02") - X("01"), X("03") - X("02"), 3);
+		// Nothing is pushed yet: the bar offers Credits and Guide, but neither Back nor CreditsStory.
+		Assert.False(Nav.backButton.activeSelf);
+		Assert.True(Obj("NavigationView/Credits").activeSelf);
+		Assert.True(Obj("NavigationView/Guide").activeSelf);
+		Assert.False(Obj("NavigationView/CreditsStory").activeSelf);
+		// No preview is shown until its cover is clicked.
+		for (int i = 1; i <= 3; i++)
+			Assert.False(Obj("preview" + i).activeSelf);
 	}
 
 	[Fact]
@@ -64,6 +74,31 @@
 		Assert.True(X("02") < moved); // fast: carries on
 		host.Run("wait 2");
 		Assert.Equal(0f, X("02")); // and snaps on the next cover
+		Assert.True(X("01") < 0f && X("03") > 0f); // with its neighbours on either side
+	}
+
+	[Fact]
+	public void PanPastEitherEndSnapsBackToTheEndCover()
+	{
+		// Rightwards from the first cover there is nothing to show: it follows the finger, then returns.
+		host.Run("pan UI Root/Coverflow 100 0");
+		Assert.True(X("01") > 0f);
+		host.Run("wait 1");
+		Assert.Equal(0f, X("01"));
+
+		// Fast pans leftwards step one cover each, and the third one stops on the last cover.
+		for (int i = 0; i < 3; i++)
+		{
+			host.Run("pan UI Root/Coverflow -100 -40");
+			host.Run("wait 2");
+		}
+		Assert.Equal(0f, X("03"));
+		Assert.True(X("01") < X("02") && X("02") < 0f);
+
+		// A fast pan rightwards carries back to the second cover.
+		host.Run("pan UI Root/Coverflow 100 40");
+		host.Run("wait 2");
+		Assert.Equal(0f, X("02"));
 	}
 
 	[Fact]
@@ -96,6 +131,8 @@
 		Assert.Equal("Gli archeologi riportano alla luce la villa.", Nav.description.GetComponent<UILabel>().text);
 		Assert.True(Nav.backButton.activeSelf);
 		Assert.True(Obj("NavigationView/CreditsStory").activeSelf);
+		Assert.False(Obj("NavigationView/Credits").activeSelf); // the preview hides them
+		Assert.False(Obj("NavigationView/Guide").activeSelf);
 
 		host.Run("click UI Root/NavigationView/CreditsStory");
 		host.Run("wait 0.5");
@@ -117,8 +154,12 @@
 		host.Run("wait 0.5");
 		Assert.False(Obj("CreditsStory1").activeSelf);
 		Assert.True(Obj("preview1").activeSelf);
+		// The preview's title and credits-story button are back.
+		Assert.Equal("Lo scavo", Nav.title.text);
+		Assert.True(Obj("NavigationView/CreditsStory").activeSelf);
 		host.Run("call UI Root/NavigationView NavigationView Pop");
 		host.Run("wait 0.5");
+		Assert.False(Obj("preview1").activeSelf);
 		Assert.True(Obj("Coverflow").activeSelf);
 		Assert.False(Nav.backButton.activeSelf);
 		Assert.True(Obj("NavigationView/Credits").activeSelf); // the cover flow shows them again
@@ -129,6 +170,57 @@
 		host.Run("wait 0.5");
 		// Cover 02 sets its own title.
 		Assert.Equal("Il mosaico", Nav.title.text);
+		Assert.False(Obj("NavigationView/CreditsStory").activeSelf);
+	}
+
+	[Fact]
+	public void BackButtonWalksTheStackOneLevelPerClick()
+	{
+		// Cover flow, preview and credits story: two Back clicks return to the cover flow.
+		host.Run("click UI Root/Coverflow/Views/01");
+		host.Run("wait 0.5");
+		host.Run("click UI Root/NavigationView/CreditsStory");
+		host.Run("wait 0.5");
+		Assert.True(Obj("CreditsStory1").activeSelf);
+		Assert.True(Nav.backButton.activeSelf);
+
+		host.Run("click UI Root/NavigationView/Back");
+		host.Run("wait 0.5");
+		Assert.True(Obj("preview1").activeSelf);
+		Assert.True(Nav.backButton.activeSelf); // one level left to pop
+
+		host.Run("click UI Root/NavigationView/Back");
+		host.Run("wait 0.5");
+		Assert.False(Obj("preview1").activeSelf);
+		Assert.False(Obj("CreditsStory1").activeSelf);
+		Assert.True(Obj("Coverflow").activeSelf);
+		Assert.False(Nav.backButton.activeSelf);
+		Assert.True(Obj("NavigationView/Credits").activeSelf);
+		Assert.True(Obj("NavigationView/Guide").activeSelf);
+		Assert.False(Obj("NavigationView/CreditsStory").activeSelf);
+		// The cover flow is where it was left, with the first cover centred.
+		Assert.Equal(0f, X("01"));
+	}
+
+	[Theory]
+	[InlineData("01", "Lo scavo", true)]
+	[InlineData("02", "Il mosaico", false)]
+	public void EachCoverPushesOnlyItsOwnPreview(string cover, string title, bool credits)
+	{
+		int n = int.Parse(cover);
+		host.Run("click UI Root/Coverflow/Views/" + cover);
+		host.Run("wait 0.5");
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == n, Obj("preview" + i).activeSelf);
+		Assert.Equal(title, Nav.title.text);
+		Assert.Equal(credits, Obj("NavigationView/CreditsStory").activeSelf);
+		Assert.True(Nav.backButton.activeSelf);
+
+		// Back hides the preview again and takes the credits-story button with it.
+		host.Run("click UI Root/NavigationView/Back");
+		host.Run("wait 0.5");
+		for (int i = 1; i <= 3; i++)
+			Assert.False(Obj("preview" + i).activeSelf);
 		Assert.False(Obj("NavigationView/CreditsStory").activeSelf);
 	}
 
@@ -146,6 +238,11 @@
 		host.Run("flick UI Root/preview" + int.Parse(cover) + " 300 0"); // rightwards: nothing
 		host.Run("wait 2");
 		Assert.Equal("sceneLoader", Engine.LoadedScene);
+
+		// The rightward flick left the preview up, with its back button, and started no download.
+		Assert.True(Obj("preview" + int.Parse(cover)).activeSelf);
+		Assert.True(Nav.backButton.activeSelf);
+		Assert.Equal(0f, progress.rightAnchor.relative);
 
 		// A leftward flick starts the download, and the back button is hidden at once.
 		host.Run("flick UI Root/preview" + int.Parse(cover) + " -300 0");
@@ -161,6 +258,20 @@
 	}
 
 	[Fact]
+	public void FlickOnTheCoverFlowDownloadsNothing()
+	{
+		// Only a preview downloads; a leftward flick on the cover flow loads and pushes nothing.
+		UIWidget progress = GameObject.FindGameObjectWithTag("progress").GetComponent<UIWidget>();
+		progress.rightAnchor.relative = 0f;
+		host.Run("flick UI Root/Coverflow -300 0");
+		host.Run("wait 2");
+		Assert.Equal("sceneLoader", Engine.LoadedScene);
+		Assert.True(Obj("Coverflow").activeSelf);
+		Assert.False(Nav.backButton.activeSelf);
+		Assert.Equal(0f, progress.rightAnchor.relative);
+	}
+
+	[Fact]
 	public void PreviewLoadsCreditsOrStart()
 	{
 		host.Run("click UI Root/Coverflow/Views/01");
@@ -170,11 +281,16 @@
 		Assert.Equal("Credits", Engine.LoadedScene);
 		host.Run("load 0");
 		host.Run("wait 0.5");
-		// reloadStart returns to the menu, which rebuilds its three covers.
+		// reloadStart returns to the menu, which rebuilds its three covers with the first centred and
+		// nothing pushed over them.
 		host.Run("call UI Root/preview1 ControllerPreview reloadStart");
 		Assert.Equal("sceneLoader", Engine.LoadedScene);
 		host.Run("wait 0.5");
 		Assert.Equal(3, Obj("Coverflow/Views").transform.childCount);
+		Assert.Equal(0f, X("01"));
+		Assert.True(Obj("Coverflow").activeSelf);
+		Assert.False(Obj("preview1").activeSelf);
+		Assert.False(Nav.backButton.activeSelf);
 	}
 
 	[Fact]
@@ -187,6 +303,9 @@
 		Assert.True(Obj("NavigationView/Back").activeSelf);
 		host.Run("click UI Root/NavigationView/Back");
 		Assert.Equal("sceneLoader", Engine.LoadedScene);
+		// Back on the menu swaps the buttons again.
+		Assert.True(Obj("NavigationView/Credits").activeSelf);
+		Assert.False(Obj("NavigationView/Back").activeSelf);
 
 		// The Error scene's Reload button brings the menu back with its covers.
 		host.Run("load Error");
@@ -194,6 +313,8 @@
 		host.Run("wait 0.5");
 		Assert.Equal("sceneLoader", Engine.LoadedScene);
 		Assert.Equal(3, Obj("Coverflow/Views").transform.childCount);
+		Assert.True(Obj("NavigationView/Credits").activeSelf);
+		Assert.False(Nav.backButton.activeSelf);
 	}
 
 	[Fact]
